When a drafting view type has a default template, the new row on the Drafting Views tab picks up that template but still starts at scale 1 with the Coordination discipline, whatever the template says. The grid then shows values that contradict the template on the same row, and users have to correct them by hand. New rows should start with the scale and discipline that the default template controls. Settings the template leaves open, and types with no default template or one that is not in the list, should keep today's starting values.

Each checked type becomes a row whose scale is fixed at 1 and whose discipline is the Coordination entry of StaticData.Discipline. Only afterwards is the default template looked up by id, and when it is found the sole thing that happens is that the row's ViewTemplateSelected points at it. Nothing reads the template itself, so the row can name a template for 1:50 architectural details and still claim scale 1 and Coordination.

That matters because the row is what the user reviews before any view exists. Once the template is applied to the created view, its controlled settings probably win over whatever the row says, so the grid is misleading at best. At worst the code that writes row values to the view tries to set something the template has locked. How that code treats such a conflict still has to be checked, but a row that agrees with its template from the start is right either way.

The natural place to act is the branch where the template has been found, since that is the one point where both the new row and the actual View are at hand. I keep 1 and Coordination as starting values and let the template override them there. CreateView is the other candidate, but it only returns the result of ViewDrafting.Create, and doing the work there would leave the grid showing the wrong numbers until after creation, which is the very thing I want to avoid.

I do not want to copy the template's values blindly. A template can carry a scale while leaving that setting unchecked, meaning each view decides for itself. So I ask two questions of the template: does GetTemplateParameterIds include the parameter, and is it absent from GetNonControlledTemplateParameterIds? Only when both hold does the value go onto the row. The parameters are VIEW_SCALE and VIEW_DISCIPLINE. It is worth confirming on a real drafting template that unchecking the scale in the template dialog reports VIEW_SCALE as not controlled.

Take a type whose template controls both settings, with scale 50 and the Architectural discipline. Under the present lines the row starts at scale 1 with Coordination; under the new ones it starts at 50 with the Architectural entry. If the same template leaves the scale unchecked but still controls the discipline, the row stays at 1 and only the discipline becomes Architectural. A type whose DefaultTemplateId is InvalidElementId never reaches the new call, so it keeps 1 and Coordination, and so does a type whose template id is not found in StaticData.ViewTemplates.

Two awkward values need care. A scale of zero or less makes no sense on a row, so I take the template's scale only when it is above zero. The discipline has to be one of the entries in StaticData.Discipline, because the row holds an item from that list and not a bare enum value. If the template's discipline has no entry there, I leave the row's current one alone instead of setting it to null.

The tab's public surface does not move. Existing code constructs it with a plain object initializer that sets Doc, and that keeps working because I introduce no constructor and touch no public member. The helpers are private. I leave them as instance methods, since they need nothing static and one of them reads StaticData the same way CreateViews does. The comments on the starting values and the description at the top should mention the template, as they would otherwise tell only half the story.

A test should pin down four rows: a template controlling both settings, a template that leaves the scale open, a type with no default template, and a template whose discipline is missing from the list. The first should take both values, the second only the discipline, the third neither, and the fourth its scale while keeping Coordination. Phase and name should come out the same in all four cases, since the new code assigns only the scale and the discipline.

@@ -3,6 +3,8 @@
  * optional name suffix, and each checked type becomes one new, unsaved row in the tab's grid. Each
  * row takes its template, discipline and phase from the shared StaticData lists that
  * ViewManagerVm.InitData fills, so those lists must be loaded before this tab creates rows.
+ * When the type has a default template, the scale and discipline which that template controls
+ * replace the row's starting values.
  * CreateView turns a row into a Revit drafting view of the row's selected type.
  */
 using Autodesk.Revit.DB;
@@ -53,11 +55,15 @@
                                 Name = new SimpleItemData<string>(name),
                                 IsNew = true,
                                 FloorPlanTypeSelected = data,
+                                // Starting value; a default template that controls the scale
+                                // replaces it below.
                                 ViewScale = new SimpleItemData<int>(1),
                                 Dependency = NorroVanRes.ViewManagerDuplicateIndependentKey,
                                 DuplicateOption = ViewDuplicateOption.Duplicate,
                                 ViewTemplateSelected = new SimpleItemData<View>(null),
                             };
+                            // Coordination is the starting value; a default template that controls
+                            // the discipline replaces it below.
                             // Null if StaticData.Discipline has no Coordination entry. InitData
                             // sorts phases by sequence number, so LastOrDefault picks the last
                             // phase in sequence.
@@ -76,6 +82,7 @@
                                 if (template != null)
                                 {
                                     newData.ViewTemplateSelected = template;
+                                    ApplyTemplateSettings(newData, template.Data);
                                 }
                             }
                             newDatas.Add(newData);
@@ -96,6 +103,34 @@
             return false;
         }
 
+        // Gives a new row the scale and discipline that its template controls, so that the grid
+        // agrees with the template. Settings the template leaves open keep the row's values.
+        private void ApplyTemplateSettings(ViewManagerBaseModel model, View template)
+        {
+            if (IsControlledByTemplate(template, BuiltInParameter.VIEW_SCALE) && template.Scale > 0)
+            {
+                model.ViewScale = new SimpleItemData<int>(template.Scale);
+            }
+            if (IsControlledByTemplate(template, BuiltInParameter.VIEW_DISCIPLINE))
+            {
+                var value = (int)template.Discipline;
+                var discipline = StaticData.Discipline.FirstOrDefault(t => t.Data == value);
+                // A discipline without an entry in the list leaves the row as it is.
+                if (discipline != null)
+                {
+                    model.Discipline = discipline;
+                }
+            }
+        }
+
+        // A template controls a parameter when it has the parameter and its "Include" box is checked.
+        private bool IsControlledByTemplate(View template, BuiltInParameter parameter)
+        {
+            var id = new ElementId(parameter);
+            return template.GetTemplateParameterIds().Contains(id)
+                && !template.GetNonControlledTemplateParameterIds().Contains(id);
+        }
+
         protected override View CreateView(ViewManagerBaseModel model)
         {
             return ViewDrafting.Create(Doc, model.FloorPlanTypeSelected.Data.Id);
